The HTML report's chart wiring is spread over several spots that must stay in step by hand. CreateTable decides by its own condition which rows get a chart target and formats the element id itself. CreateCharts formats the same id again and fills two nearly identical copied script templates. Those templates use a placeholder trick that only works because "##0##" sits inside "###0##". Changing the chart size, which types are charted or the id scheme means touching every copy. The wanted outcome is one shared definition of those choices, with the generated page looking and behaving exactly as it does now.

Today the page is stitched together by two helpers that never talk to each other. CreateTable walks the explanations, counts every entry, and for IMPL, FS and REG rows writes a div whose id is "chart" plus the counter formatted as "00", sized 200 by 200 in an inline style. CreateCharts walks the same list with its own counter and, for the same three types, writes a c3 script whose bindto selector has to name that div. The only thing that keeps them matched is that both count in list order and both happen to test the same three type strings and format the id the same way. The file header even explains this coupling, which is a sign it is fragile.

The script text itself comes from two verbatim templates, chartText and chartTextNoVal. They are identical except that the first carries a grid block with a vertical line. The generated chart is filled in by chained Replace calls on "##0##" through "##3##". The selector works only because the template says '###0##': replacing the inner "##0##" with "chart07" leaves a leading "#" and yields '#chart07'. That is clever but easy to break. Anyone tidying the template to '#0' or '##0##' silently produces a selector that matches nothing, and the chart just does not appear.

The size 200 also appears in three places: the div style in CreateTable and the size option in both templates. If someone enlarges the charts in one place only, c3 draws into a box of a different size than the cell reserves.

So the need is structural. The choice of which entries are charted, the element id, the chart size and the script shape should each be defined once and used by both helpers. Nothing about the output should change, because the page is only consumed by a browser and the test simply calls ShowReport with the regulator's explanations.

I considered keeping the two templates and only sharing the id formatting. That leaves the duplicated script body and the '###0##' trick in place, which is the most brittle part. I also considered one template with an optional "##3##" block removed by another Replace. That stays string surgery on a template, and the grid block would still need a magic marker to cut out. Building the script line by line in one method, AppendChartScript, removes the placeholders entirely. The selector becomes "'#" plus the id, explicit and obvious. The optional grid block becomes a plain if on whether a marker value was given.

For the marker I pass the already formatted text rather than a number. The callers today format subE.Value and e.Value with ToString(System.Globalization.CultureInfo.InvariantCulture). Keeping that exact call at the call site guarantees the script gets the same digits it gets now. I do not need to assume anything about the numeric type of Value. A null marker means no grid block, which is what the IMPL branch needs.

The point lists keep going through GetXPoints and GetYPoints unchanged, now called from inside AppendChartScript. Their behaviour, including throwing on an empty set because Substring gets a negative length, stays as it is. This work is about the chart definition, not about changing what happens with degenerate sets. Inside AppendChartScript the X list is still built before the Y list, as before.

Which entries are charted moves into HasChart, which returns the same non-short-circuit expression CreateTable uses today: IMPL or FS or REG. CreateTable uses it for the cell decision. CreateCharts skips entries for which it is false before looking at the type, so both helpers answer the question from one place. The branches in CreateCharts still decide how each type is charted, since FS, IMPL and REG each compute their point set differently. That is real per-type logic and stays there.

ChartId takes the 1-based counter and returns "chart" plus the counter formatted "00". Both helpers call it. The counters themselves stay where they are and still count every entry, charted or not, so the seventh entry still maps to chart07 even when earlier entries are PREM rows or other uncharted types. ChartSize becomes a constant of 200. Concatenated into the div style and into the c3 size option as an int, it prints exactly "200", so the markup is byte for byte what the style and size lines held before.

Take a list of four explanations where the third is a REG entry with Value 0.5, whose accumulated set has points (0, 0) and (1, 1). Today CreateTable writes a div with id "chart03". CreateCharts replaces "##0##" in '###0##' to get '#chart03', fills ['x', 0, 1] and ['data1', 0, 1], and puts 0.5 into the grid line. With the new lines, ChartId(3) gives "chart03" for both the div and the selector '#chart03'. AppendChartScript writes the same columns and, since the marker "0.5" is not null, the same grid block with {value: 0.5}. If the fourth entry is instead an IMPL entry, today it gets chartTextNoVal bound to '#chart04' without a grid. After the change it gets AppendChartScript with a null marker bound to '#chart04', again without a grid block.

The FS branch keeps its rule that the entry right after it supplies the line's x, read through explanations[explanations.IndexOf(e) + 1]. An FS entry in last position still runs past the end and throws, as today. The comment stays, minus the sentence about InvariantCulture, which now lives on AppendChartScript's summary. The only ordering difference is that the FS point lists are now built after the next entry is looked up rather than before. For a valid list this changes nothing in the output.

Whitespace inside the script changes slightly: the script is emitted line by line instead of from a verbatim literal. I keep the leading blank line, the indentation of the grid block and every option in the same order, so the emitted JavaScript is the same program. The header comment, the counter comment in CreateTable and the cell comment all describe the old coupling or the old condition, so I rewrite them to point at HasChart and ChartId. The template comment in CreateCharts disappears with the templates.

A test for this would ideally capture the page text and check that every div id written for a charted row appears exactly once as a bindto selector. It would also check that IMPL scripts carry no grid block while FS and REG scripts carry one with the expected value. Today ShowReport writes the page to a temporary file and starts a process, so such a test would probably have to read that temporary file or go through a later change that exposes the text. For now the existing call keeps compiling and producing the same page.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of explanations into an HTML page and opens it. ShowReport writes the page shell,
  * CreateTable adds one tree-table row per explanation, and CreateCharts adds one c3 chart script
- * per FS, IMPL or REG entry. Both helpers count entries in list order, so the div id from
- * CreateTable and the bindto selector from CreateCharts name the same chart. Table text comes from
- * the explanations, while chart data is recomputed from the Regulator and the input values.
+ * per entry for which HasChart holds. Both helpers count entries in list order and take the
+ * element id from ChartId, so the div id from CreateTable and the bindto selector written by
+ * AppendChartScript name the same chart. Table text comes from the explanations, while chart
+ * data is recomputed from the Regulator and the input values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public class HtmlReporter
 	{
+		// Width and height in pixels of every chart, used both for the table cell and for c3.
+		private const int ChartSize = 200;
+
 		public HtmlReporter()
 		{
 		}
@@ -65,7 +69,7 @@
 		{
 			int maxLevel = explanations.Max((e) => e.Level);
 			// Counts every explanation, not only charted ones, to match the counter in
-			// CreateCharts; the seventh entry gets the id chart07.
+			// CreateCharts; ChartId turns the seventh entry into the id chart07.
 			int chartNo = 0;
 			foreach (Explanation e in explanations)
 			{
@@ -87,10 +91,10 @@
 					sb.Append(" = " + e.Value.ToString("0.0000") + "</td>");
 				}
 				sb.Append("<td>" + e.Name + "</td>");
-				// Only IMPL, FS and REG rows get a 200 by 200 chart target; other rows get an
-				// empty cell so every row keeps three columns.
-				if (e.Type == "IMPL" | e.Type == "FS" | e.Type == "REG")
-					sb.Append("<td><div style=\"width: 200px;height: 200px; \" id=\"chart" + chartNo.ToString("00") + "\"></div></td>");
+				// Only rows for which HasChart holds get a ChartSize by ChartSize chart target;
+				// other rows get an empty cell so every row keeps three columns.
+				if (HasChart(e))
+					sb.Append("<td><div style=\"width: " + ChartSize + "px;height: " + ChartSize + "px; \" id=\"" + ChartId(chartNo) + "\"></div></td>");
 				else {
 					sb.Append("<td></td>");
 				}
@@ -101,66 +105,19 @@
 
 		private void CreateCharts(StringBuilder sb, List<Explanation> explanations, Regulator reg, Dictionary<string, Variable> inputValues)
 		{
-			// ##0## sits inside '###0##', so replacing it with chart07 yields the selector
-			// '#chart07'; ##3## sets the x position of a vertical line.
-			string chartText = @"
-<script>
-var chart = c3.generate({
-bindto: '###0##',
-size: {height: 200, width: 200},
-data: {
-x: 'x',
-columns: [
-['x', ##1##],
-['data1', ##2##]
-]
-},
-axis: {
-x: {tick: { count: 5, format: function (d) { return Math.ceil(d * 100) / 100 } } }
-},
-grid:{
-    x:{
-        lines: [
-            {value: ##3##}
-        ]
-    }
-},
-legend: {show: false}
-});
-</script>";
-			// Same template without the vertical line, used for IMPL charts.
-			string chartTextNoVal = @"
-<script>
-var chart = c3.generate({
-bindto: '###0##',
-size: {height: 200, width: 200},
-data: {
-x: 'x',
-columns: [
-['x', ##1##],
-['data1', ##2##]
-]
-},
-axis: {
-x: {tick: { count: 5, format: function (d) { return Math.ceil(d * 100) / 100 } } }
-},
-legend: {show: false}
-});
-</script>";
 			int chartNo = 0;
 			foreach (Explanation e in explanations)
 			{
 				chartNo += 1;
+				if (!HasChart(e))
+					continue;
 				if (e.Type == "FS")
 				{
 					FuzzySet fs = reg.GetFuzzySet(e.Name);
-					string XPoints = GetXPoints(fs);
-					string YPoints = GetYPoints(fs);
 					// The entry right after an FS entry supplies the x of the line, so an FS entry
-					// cannot be last, or the index runs past the end. Numbers use InvariantCulture
-					// so the script always gets a dot decimal.
+					// cannot be last, or the index runs past the end.
 					Explanation subE = explanations[explanations.IndexOf(e) + 1];
-					sb.AppendLine(chartText.Replace("##0##", "chart" + chartNo.ToString("00")).Replace("##1##", XPoints).Replace("##2##", YPoints).Replace("##3##", subE.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+					AppendChartScript(sb, ChartId(chartNo), fs, subE.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				}
 				else if (e.Type == "IMPL")
 				{
@@ -170,9 +127,7 @@
 					Implication impl = reg.Implications.Where((i) => i.Name == e.Name).FirstOrDefault();
 					double premisDoC = impl.Premise.GetValue(fsValues);
 					PointSet ps = impl.CreateImplicationSet(premisDoC);
-					string XPoints = GetXPoints(ps);
-					string YPoints = GetYPoints(ps);
-					sb.AppendLine(chartTextNoVal.Replace("##0##", "chart" + chartNo.ToString("00")).Replace("##1##", XPoints).Replace("##2##", YPoints));
+					AppendChartScript(sb, ChartId(chartNo), ps, null);
 				}
 				else if (e.Type == "REG")
 				{
@@ -181,11 +136,66 @@
 					Dictionary<string, double> fsValues = reg.DetermineFuzzySetsValues(inputValues);
 					List<PointSet> pss = reg.GetImplicationSets(fsValues);
 					PointSet ps = reg.accumulate(pss);
-					string XPoints = GetXPoints(ps);
-					string YPoints = GetYPoints(ps);
-					sb.AppendLine(chartText.Replace("##0##", "chart" + chartNo.ToString("00")).Replace("##1##", XPoints).Replace("##2##", YPoints).Replace("##3##", e.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+					AppendChartScript(sb, ChartId(chartNo), ps, e.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides which entries get a chart: FS, IMPL and REG entries do, all others do not.
+		/// CreateTable uses it for the chart cell and CreateCharts for the chart script.
+		/// </summary>
+		private static bool HasChart(Explanation e)
+		{
+			return e.Type == "IMPL" | e.Type == "FS" | e.Type == "REG";
+		}
+
+		/// <summary>
+		/// Element id of the chart for the entry at the given 1-based position, with at least two
+		/// digits, so the seventh entry gets chart07.
+		/// </summary>
+		private static string ChartId(int chartNo)
+		{
+			return "chart" + chartNo.ToString("00");
+		}
+
+		/// <summary>
+		/// Appends one c3 chart script bound to the element with the given id that plots the
+		/// points of ps. When markerX is not null, a vertical grid line is drawn at that x; it must
+		/// already be formatted with InvariantCulture so the script always gets a dot decimal.
+		/// </summary>
+		private void AppendChartScript(StringBuilder sb, string chartId, PointSet ps, string markerX)
+		{
+			string XPoints = GetXPoints(ps);
+			string YPoints = GetYPoints(ps);
+			sb.AppendLine();
+			sb.AppendLine("<script>");
+			sb.AppendLine("var chart = c3.generate({");
+			sb.AppendLine("bindto: '#" + chartId + "',");
+			sb.AppendLine("size: {height: " + ChartSize + ", width: " + ChartSize + "},");
+			sb.AppendLine("data: {");
+			sb.AppendLine("x: 'x',");
+			sb.AppendLine("columns: [");
+			sb.AppendLine("['x', " + XPoints + "],");
+			sb.AppendLine("['data1', " + YPoints + "]");
+			sb.AppendLine("]");
+			sb.AppendLine("},");
+			sb.AppendLine("axis: {");
+			sb.AppendLine("x: {tick: { count: 5, format: function (d) { return Math.ceil(d * 100) / 100 } } }");
+			sb.AppendLine("},");
+			if (markerX != null)
+			{
+				sb.AppendLine("grid:{");
+				sb.AppendLine("    x:{");
+				sb.AppendLine("        lines: [");
+				sb.AppendLine("            {value: " + markerX + "}");
+				sb.AppendLine("        ]");
+				sb.AppendLine("    }");
+				sb.AppendLine("},");
+			}
+			sb.AppendLine("legend: {show: false}");
+			sb.AppendLine("});");
+			sb.AppendLine("</script>");
 		}
 
 		private string Normalize(string text)
